Several fields in the event window hold a few controls side by side on one fixed line: start, end, online meeting and show-as. When the window is narrow, whatever does not fit runs past the right edge and is cut off, so a time zone picker or the meeting link can be partly or wholly out of reach. These fields should follow the width of the window: controls that no longer fit continue below, in the same order, and the field grows taller to hold them. A wide window should keep everything on one line.

The four fields in question are each built as a small table with exactly one row. The start field has six columns: date, time, the all-day toggle, the time zone picker, the link that adds a time zone and the read-only text. The end field has four, the online meeting field has two, and the show-as field has two. Every control is pinned to a cell in row 0, so nothing can ever move to a second line.

That single row is the cause. The tables set no column styles in these lines, so each column takes its size from its content, and the sum of the columns is what the row needs. The tables are docked to fill their place, so the width they get is decided from outside, probably by the column of the main layout they sit in. When that width is smaller than the sum, the table has no second choice: the rightmost cells simply lie beyond the edge and are clipped.

The online meeting field shows it with numbers. The provider picker is 250 wide and the link sizes itself to its text. Suppose the field is 384 wide and the link needs 300, leaving margins aside. Today the link starts at 250 and ends at 550, so only its first 134 units are seen and the rest is lost. With wrapping, the picker keeps the first line, and the link begins at 0 on the second and ends at 300, fully in sight.

The start field behaves the same way with more parts. Take the date at 120, a time picker of 90, a toggle of 90 and a time zone picker of 220 as an example, again without margins. In a field 384 wide the time zone picker begins at 300 today, so 84 units of it show and 136 do not. Once the line can break, the first three stay together on a line of 300 and the picker takes the next line from 0 to 220. In a field 600 wide the total of 520 fits and everything stays on one line, as it is now.

The platform already has a container that does precisely this. A FlowLayoutPanel places its children left to right using their own margins, skips the ones that are not visible, and starts a new line when the next child does not fit. I would rather use it than compute widths in a resize handler and move controls between cells by hand. Such a handler would have to react to the window's size, to a control being shown or hidden and to a label changing its text, and each of those is an opportunity to be out of step.

I keep the existing tables and put the flow inside them, instead of replacing the tables. They are fields of the form, and other parts of the class may well show, hide or tag them by name; the show-as table carries the "advanced" tag right here, and that line stays. The outer table remains the thing that occupies the field's place, and only its content is arranged differently.

For the wrapping to work, the flow has to know its real width. An auto-sized column would take its width from what it holds, which is the behaviour I want to get away from. So the table gets a single column at 100 percent and a single auto-sized row: the width comes from the window, and the height comes from the number of lines. Both the table and the flow size themselves automatically, which is what lets the surrounding row grow when a second line appears, provided that row is itself auto-sized, as I believe it is.

All four fields need the same arrangement, and today they each repeat the same settings for sizing, docking and counts. I gather these in one small private method, fillWrappingField, that takes the table and the controls in order. The call for each field then reads as the list of what stands in it. The method needs nothing from the form, so it is static, and it follows the lower-case naming of the form's other private methods.

Show-as is the mildest case, since its picker is 200 wide and only a check box follows it. I still include it, because the length of the check box text depends on the language, and because leaving one of these fields with a fixed row would make it the odd one out for no benefit. When both fit, the field looks as it does now.

Visibility deserves care, because several of these controls start out hidden: the read-only texts for start and end are set invisible in the lines just above, and the end time zone picker is too. A hidden child takes no room in a flow, just as an empty auto-sized cell takes none today. When one becomes visible, the flow lays itself out again, so a newly shown time zone picker goes on the first line if there is room and below it if there is not. No extra event wiring is needed for that.

Order matters for both reading and the Tab key. Controls receive their tab position as they are added to a parent, and I add them in the same sequence as the present column numbers, so moving through a field with the keyboard goes the same way as before. When a field breaks, that sequence is also the visual one, left to right and then down. The flow gets an empty margin so that it does not push the contents further in than the cells do now.

There are limits worth stating. A meeting link longer than the whole field still runs past the edge even on a line of its own: a link of 450 in a field of 384 loses 66. That is better than losing 316 beside the picker, but shortening such a link is a different matter. Also, a wrapped field is taller, so in a window that is both narrow and short the fields further down move lower. I accept that trade, since a control cut off sideways cannot be reached by making the window taller.

The one structural difference is that the inner controls now have the flow as their parent instead of the table. Code that refers to them by field name is unaffected, and the form is opened through its static method and constructors, none of which change. What still has to be checked is whether any part of the form asks one of these tables for a child's column, or walks only its direct children. Handlers, names, widths and texts of the controls all stay with the controls themselves.

A test should build the four arrangements, or the form itself, and set a generous width, then check that the visible children of each flow share the same top. It should then narrow the field to about 384 and check that the time zone picker and the meeting link have a larger top than the first control, that their right edge lies within the field when they are narrower than it, and that the table's height has grown. Showing a hidden time zone picker at the narrow width, and widening again to see one line return, would cover the transitions that matter most.

@@ -15,6 +15,36 @@
     {
         /// <summary>The window's main action: save and close.</summary>
         private ControlToolStripButton stripButton_ActionButton;
+
+        /// <summary>
+        /// Fills the layout of one field with controls that stand side by side. Those the window has no
+        /// width for continue on the next line, and the field grows to the height of its lines.
+        /// </summary>
+        /// <param name="layout">The panel that stands for the field in the window.</param>
+        /// <param name="controls">The controls in reading and tab order; hidden ones take no room.</param>
+        private static void fillWrappingField(TableLayoutPanel layout, params Control[] controls)
+        {
+            var flow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                Margin = Padding.Empty,
+                WrapContents = true
+            };
+            flow.Controls.AddRange(controls);
+
+            // The only column takes its width from the window, not from the controls: that is what makes
+            // the flow break its line. The row takes its height from the lines.
+            layout.AutoSize = true;
+            layout.Dock = DockStyle.Fill;
+            layout.ColumnCount = 1;
+            layout.RowCount = 1;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(flow, 0, 0);
+        }
 
         private void InitializeComponent()
         {
@@ -281,10 +311,6 @@
             linkLabel_ReadOnly_Location.Visible = false;
 
             label_Start.Text = Resources.UI.ScheduleForms.Start;
-            tableLayout_Start.AutoSize = true;
-            tableLayout_Start.Dock = DockStyle.Fill;
-            tableLayout_Start.ColumnCount = 6;
-            tableLayout_Start.RowCount = 1;
             date_General_StartDate.Name = "date_General_StartDate";
             date_General_StartDate.Width = 120;
             date_General_StartDate.ValueChanged += date_General_Start_ValueChanged;
@@ -305,18 +331,16 @@
             linkLabel_AddTimeZone.LinkClicked += linkLabel_AddTimeZone_LinkClicked;
             selectableLabel_ReadOnly_Start.Visible = false;
             selectableLabel_ReadOnly_Start.Width = 300;
-            tableLayout_Start.Controls.Add(date_General_StartDate, 0, 0);
-            tableLayout_Start.Controls.Add(date_General_StartTime, 1, 0);
-            tableLayout_Start.Controls.Add(check_General_AllDay, 2, 0);
-            tableLayout_Start.Controls.Add(comboBoxTimeZone_StartTimezone, 3, 0);
-            tableLayout_Start.Controls.Add(linkLabel_AddTimeZone, 4, 0);
-            tableLayout_Start.Controls.Add(selectableLabel_ReadOnly_Start, 5, 0);
+            fillWrappingField(
+                tableLayout_Start,
+                date_General_StartDate,
+                date_General_StartTime,
+                check_General_AllDay,
+                comboBoxTimeZone_StartTimezone,
+                linkLabel_AddTimeZone,
+                selectableLabel_ReadOnly_Start);
 
             label_End.Text = Resources.UI.ScheduleForms.End;
-            tableLayout_End.AutoSize = true;
-            tableLayout_End.Dock = DockStyle.Fill;
-            tableLayout_End.ColumnCount = 4;
-            tableLayout_End.RowCount = 1;
             date_General_EndDate.Name = "date_General_EndDate";
             date_General_EndDate.Width = 120;
             date_General_EndDate.ValueChanged += date_General_End_ValueChanged;
@@ -330,10 +354,12 @@
             comboBoxTimeZone_EndTimezone.SelectedIndexChanged += field_Changed;
             selectableLabel_ReadOnly_End.Visible = false;
             selectableLabel_ReadOnly_End.Width = 300;
-            tableLayout_End.Controls.Add(date_General_EndDate, 0, 0);
-            tableLayout_End.Controls.Add(date_General_EndTime, 1, 0);
-            tableLayout_End.Controls.Add(comboBoxTimeZone_EndTimezone, 2, 0);
-            tableLayout_End.Controls.Add(selectableLabel_ReadOnly_End, 3, 0);
+            fillWrappingField(
+                tableLayout_End,
+                date_General_EndDate,
+                date_General_EndTime,
+                comboBoxTimeZone_EndTimezone,
+                selectableLabel_ReadOnly_End);
 
             label_Participants.Text = Resources.UI.ScheduleForms.Participants;
             tableLayout_Participants.AutoSize = true;
@@ -364,17 +390,15 @@
             combo_ReadOnly_ParticipationStatus.SelectedIndexChanged += field_Changed;
 
             label_OnlineMeeting.Text = Resources.UI.ScheduleForms.OnlineMeeting;
-            tableLayoutOnlineMeeting.AutoSize = true;
-            tableLayoutOnlineMeeting.Dock = DockStyle.Fill;
-            tableLayoutOnlineMeeting.ColumnCount = 2;
-            tableLayoutOnlineMeeting.RowCount = 1;
             comboBox_OnlineMeetingProviders.Name = "comboBox_OnlineMeetingProviders";
             comboBox_OnlineMeetingProviders.Width = 250;
             LinkLabelOnlineMeeting.AutoSize = true;
             LinkLabelOnlineMeeting.ContextMenuStrip = contextMenuLinkLabelOnlineMeeting;
             LinkLabelOnlineMeeting.LinkClicked += (sender, e) => UIUtils.OpenUrl(LinkLabelOnlineMeeting.Text);
-            tableLayoutOnlineMeeting.Controls.Add(comboBox_OnlineMeetingProviders, 0, 0);
-            tableLayoutOnlineMeeting.Controls.Add(LinkLabelOnlineMeeting, 1, 0);
+            fillWrappingField(
+                tableLayoutOnlineMeeting,
+                comboBox_OnlineMeetingProviders,
+                LinkLabelOnlineMeeting);
 
             label_Reminder.Text = Resources.UI.ScheduleForms.Reminder;
             label_Reminder.Tag = "advanced";
@@ -391,10 +415,6 @@
 
             label_ShowAs.Text = Resources.UI.ScheduleForms.ShowAs;
             label_ShowAs.Tag = "advanced";
-            tableLayoutPanelEx1.AutoSize = true;
-            tableLayoutPanelEx1.Dock = DockStyle.Fill;
-            tableLayoutPanelEx1.ColumnCount = 2;
-            tableLayoutPanelEx1.RowCount = 1;
             tableLayoutPanelEx1.Tag = "advanced";
             combo_General_ShowAs.Name = "combo_General_ShowAs";
             combo_General_ShowAs.Width = 200;
@@ -404,8 +424,10 @@
             check_General_Private.Text = Resources.UI.ScheduleForms.Private;
             check_General_Private.AutoSize = true;
             check_General_Private.CheckedChanged += field_Changed;
-            tableLayoutPanelEx1.Controls.Add(combo_General_ShowAs, 0, 0);
-            tableLayoutPanelEx1.Controls.Add(check_General_Private, 1, 0);
+            fillWrappingField(
+                tableLayoutPanelEx1,
+                combo_General_ShowAs,
+                check_General_Private);
 
             label_Google_Visibility.Text = Resources.UI.ScheduleForms.Visibility;
             label_Google_Visibility.Visible = false;
